The time-limit window can only send to one chosen device, so giving the same times, mode and password to several means repeating the send for each ID. Please let the user pick all listed online devices at once, keeping the typed settings and blanking the two per-device readings, total work time and residual time.

The outcome must also be readable. Today one failed reply leaves the window dark for good, each failure pops up its own anonymous message, and a locked device is passed over silently. The window should return to idle once every order is answered, then report failures once, by device ID. Locked devices stay excluded but are named.

The window is built around one device per press. Button_Click takes the item at the selected index, looks up that one row of dtDevicesList, and queues one Set_TimeLimited order. Nothing in the order is specific to the device except its ID: the two times, the mode flag and the password all come from the controls. Sending the same settings to five devices is therefore the same press five times, with the fields reloaded from storage on every change of selection and having to be typed again.

The natural place for the choice is the ID list itself. A separate button or check box would need the window's markup to change, while the list is already filled in code, in InitSystemInfoData. One more entry there is enough. I put it last, because the code sets SelectedIndex to 0 and then loads Items[0] as a device. A leading entry would break both that and the fallback in Button_Click, which uses index 0 when nothing is selected.

I add the entry only when more than one device is listed. With devices 1 and 4 online the list becomes 1, 4, All, and with only device 4 online it stays just 4. An empty list stays empty too, which matters because the existing checks on Items.Count treat a non-empty list as proof that there is a device to work with.

The entry is a string among integers, and every reader of the list currently runs Convert.ToInt32 on the item's text. On "All" that throws a FormatException, so no reader may get there without checking first. The same long row lookup is written three times, in the initial load, in the selection handler and in the send. I would rather have one lookup by list item and one test for the special entry than add a guard to three copies of that expression.

When the user picks All, the selection handler has no single device to load. Copying the first device's values would throw away what has just been typed, so the mode and the two times stay as they are and serve as the settings to send. The total work time and residual time are different: they are readings of the device that was selected before, and leaving them under the heading All would be misleading. They go blank, and they come back through InitDataFun as soon as a real device is selected.

For the send I want the devices settled before anything is parsed or queued. The present code reads the times only for a device that is not locked, so a locked device with bad text in the fields does not throw. Working out the targets first and reading the fields only when there is at least one keeps that. It also means that text such as "abc" still throws as it does now, but before any order of a group goes out, so a typing mistake cannot leave half the devices updated.

The lock test keeps its exact condition: a Lock equal to 1 means no order. What changes is the silence. With a single device, pressing the button and seeing nothing happen is puzzling; with a group it is worse, because the user would believe that every device had been set. I collect the skipped IDs and show them after the rest have been queued. The same notice appears for a single locked device, since the gap is the same there.

The mode flag is passed as a literal 0 or 1 in two separate calls. It is tempting to fold them into one call with a variable, but the parameter's type is probably something narrower than int, and a literal converts where an int variable would not. I keep the two calls and put them inside the loop. The password bytes are computed once and handed to each order; Set_TimeLimited probably copies them into its own packet, which still has to be checked.

The larger problem is in the reply accounting. Backfun lowers sendPackNum only on success. Suppose the window is idle and device 2 gets an order: the count goes from 0 to 1 and the grid turns #474747. If the reply fails, the count stays at 1. The next press raises it to 2, a success brings it back to 1, and the branch that restores #353535 requires exactly 0. After one failure the window stays dark until it is opened afresh, and a group send makes such a failure far more likely.

So the count has to mean orders without an answer, and any reply has to lower it. In the example above the failure takes 1 to 0, the grid returns to #353535, and the message reads " Data transmission failed! Device ID: 2". With devices 1, 2, 3 and 5 listed, 3 locked and All chosen, the count goes from 0 to 3 and the locked notice names 3. If 1 and 5 succeed and 2 fails, exactly one failure message appears, after the third reply, and it names 2.

I considered tracking each device's state separately by the addr of the reply. That would make the idle colour depend on addr always being the ID that was sent, which is probably so but would leave the window dark again if some failure path reports another value. Counting replies and using addr only for the text is sturdier: the worst that a strange addr can do is put a wrong number in the message. IDs are recorded once each, so two failed orders to device 2 do not read as two devices.

Extra replies need care. If the send queue reports a failure and then tries again by itself, one order could produce two replies. I therefore never let the count drop below 0, because a negative count would break the next send in the same way as the old leftover did. A failure that arrives while the count is already 0 is still shown at once. Whether the queue behaves like this should be checked; if it does, the count may reach 0 a little early, which turns the grid idle too soon and can split the failures of one group over more than one message.

There is one trade-off in reporting once at the end. If some order never gets any reply, the window stays dark, as it does today, and failures already recorded wait with it. I accept that because the failure reply is probably also how a timeout is reported, and the alternative is a row of modal boxes, one for each device. The failure list is emptied before the box opens, since replies can still be handled while it is up and must not repeat the same IDs.

Tests should pin down the list contents for zero, one and two online devices, that index 0 is still the first device, and that choosing All keeps the entered times while blanking the two readings. For sending, they should cover a group with a locked member, and a failure followed by a success, with the idle colour back after each. The main window creates this window with the parameterless constructor, and that, the public methods and the Backfun signature all stay as they are, so nothing outside has to follow.

@@ -4,15 +4,18 @@
  * PRILEREN_Main_Window.dtDevicesList, where row i is device ID i+1. InitSystemInfoData rebuilds
  * the ID list with isInit set to false, so the selection handler ignores the events that rebuild
  * raises, and then fills the fields through InitDataFun. Changing the selection later reloads the
- * fields for the new device. Button_Click queues a Set_TimeLimited order with this window as the
- * BackPress callback, and sendPackNum together with Backfun darkens the grid until every order is
- * confirmed.
+ * fields for the new device. When several devices are online, the list ends with an entry that
+ * stands for all of them; choosing it keeps the entered settings. Button_Click queues one
+ * Set_TimeLimited order for each chosen device that is not locked, with this window as the
+ * BackPress callback. sendPackNum together with Backfun darkens the grid until every order is
+ * answered, and the failed devices are then reported in one message.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System;
+using System.Collections.Generic;
 using PRILEREN.ParaWindowsOrder;
 using PRILEREN.ParaUserControl;
 using PRILEREN.ParaWindows;
@@ -26,10 +29,18 @@
     public partial class PRILEREN_MainTools_TimeLimited_Window : Window, BackPress
     {
         /// <summary>
-        /// Number of orders queued but not yet confirmed as successful. Failed replies do not lower
+        /// Last entry of the ID list. It stands for every device listed above it.
+        /// </summary>
+        private const string AllDevicesItem = "All";
+        /// <summary>
+        /// Number of orders queued but not yet answered. Successful and failed replies both lower
         /// it.
         /// </summary>
         private int sendPackNum = 0;
+        /// <summary>
+        /// IDs of the devices whose orders failed since the last failure message.
+        /// </summary>
+        private readonly List<string> failedIds = new List<string>();
         /// <summary>
         /// Gates the ID-list SelectionChanged handler. It is false only while InitSystemInfoData
         /// rebuilds the list.
@@ -60,13 +71,18 @@
                 }
 
             }
+            // Added last, so that index 0 is still the first device.
+            if (this.PRILEREN_MainTools_TimeLimite_ComboxIDlist.Items.Count > 1)
+            {
+                this.PRILEREN_MainTools_TimeLimite_ComboxIDlist.Items.Add(AllDevicesItem);
+            }
             // Its SelectionChanged event is ignored because isInit is false. The explicit
             // InitDataFun call below loads the first device instead.
             PRILEREN_MainTools_TimeLimite_ComboxIDlist.SelectedIndex = 0;
 
             if (this.PRILEREN_MainTools_TimeLimite_ComboxIDlist.Items.Count > 0)
             {
-                PRILEREN_DeviceFlow_UserControl deviceflow = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[Convert.ToInt32(this.PRILEREN_MainTools_TimeLimite_ComboxIDlist.Items[0].ToString()) - 1]["PRILEREN_DeviceFlow"];
+                PRILEREN_DeviceFlow_UserControl deviceflow = GetDeviceFlow(this.PRILEREN_MainTools_TimeLimite_ComboxIDlist.Items[0]);
 
                 InitDataFun(deviceflow);
             }
@@ -91,12 +107,56 @@
             if (isInit)
                 if (PRILEREN_MainTools_TimeLimite_ComboxIDlist.Items.Count > 0)
                 {
-                    // Reads the ID from the item at SelectedIndex and subtracts 1 to get the table
-                    // row.
-                    PRILEREN_DeviceFlow_UserControl deviceflow = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[Convert.ToInt32(this.PRILEREN_MainTools_TimeLimite_ComboxIDlist.Items[PRILEREN_MainTools_TimeLimite_ComboxIDlist.SelectedIndex].ToString()) - 1]["PRILEREN_DeviceFlow"];
+                    object idItem = PRILEREN_MainTools_TimeLimite_ComboxIDlist.Items[PRILEREN_MainTools_TimeLimite_ComboxIDlist.SelectedIndex];
+                    if (IsAllDevices(idItem))
+                    {
+                        // The mode and the two times stay as the settings to send. The work time
+                        // and the residual time belong to one device only, so they are blanked.
+                        PRILEREN_MainTools_TimeLimite_TextBoxTotalWorkTime.Text = "";
+                        PRILEREN_MainTools_TimeLimite_TextBoxResiuualTime.Text = "";
+                        return;
+                    }
+                    PRILEREN_DeviceFlow_UserControl deviceflow = GetDeviceFlow(idItem);
 
                     InitDataFun(deviceflow);
                 }
+        }
+        private static bool IsAllDevices(object idItem)
+        {
+            return AllDevicesItem.Equals(idItem);
+        }
+        /// <summary>
+        /// Finds the device control for a device entry of the ID list. The table row is the ID
+        /// minus 1.
+        /// </summary>
+        private static PRILEREN_DeviceFlow_UserControl GetDeviceFlow(object idItem)
+        {
+            return (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[Convert.ToInt32(idItem.ToString()) - 1]["PRILEREN_DeviceFlow"];
+        }
+        /// <summary>
+        /// Returns the device entries that the entry at index stands for, without the locked ones
+        /// (Lock equal to 1). The IDs of those are added to lockedIds.
+        /// </summary>
+        private List<object> GetSendTargets(int index, List<string> lockedIds)
+        {
+            List<object> targets = new List<object>();
+            object chosen = this.PRILEREN_MainTools_TimeLimite_ComboxIDlist.Items[index];
+            foreach (object idItem in this.PRILEREN_MainTools_TimeLimite_ComboxIDlist.Items)
+            {
+                if (IsAllDevices(idItem) || (!IsAllDevices(chosen) && !idItem.Equals(chosen)))
+                {
+                    continue;
+                }
+                if (GetDeviceFlow(idItem).deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock.Equals((UInt16)1))
+                {
+                    lockedIds.Add(idItem.ToString());
+                }
+                else
+                {
+                    targets.Add(idItem);
+                }
+            }
+            return targets;
         }
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -119,11 +179,12 @@
                 {
                     // Uses the first device when nothing is selected.
                     int index = this.PRILEREN_MainTools_TimeLimite_ComboxIDlist.SelectedIndex < 0 ? 0 : this.PRILEREN_MainTools_TimeLimite_ComboxIDlist.SelectedIndex;
-                    PRILEREN_DeviceFlow_UserControl deviceflow = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[Convert.ToInt32(this.PRILEREN_MainTools_TimeLimite_ComboxIDlist.Items[index].ToString()) - 1]["PRILEREN_DeviceFlow"];
-
-                    // A locked device (Lock equal to 1) is skipped without notice, and the counter
-                    // is unchanged.
-                    if (!deviceflow.deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock.Equals((UInt16)1))
+                    List<string> lockedIds = new List<string>();
+                    List<object> targets = GetSendTargets(index, lockedIds);
+
+                    // The fields are read once, before the first order is queued, so bad text
+                    // cannot stop a group halfway.
+                    if (targets.Count > 0)
                     {
                         // The value is parsed as a signed int and then cast. In the default
                         // unchecked context, "-1" becomes 4294967295.
@@ -133,45 +194,59 @@
                         // PublicFuntion_Common.StrToHex2Bytes, and the resulting bytes go into the
                         // order unchanged.
                         byte[] passWord = PublicFuntion_Common.StrToHex2Bytes(this.PRILEREN_MainTools_TimeLimite_Password.Password);
-                        // Counted before the order is queued, so that Backfun can balance it.
-                        this.sendPackNum++;
+                        // Counted before the orders are queued, so that Backfun can balance them.
+                        this.sendPackNum += targets.Count;
                         PRILEREN_MainTools_TimeLimited_Grid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#474747"));
-                        if (PRILEREN_MainTools_TimeLimite_ComboxTimeLimite.SelectedIndex == 0)
+                        foreach (object idItem in targets)
                         {
-                            // The arguments are this window as the callback, the device ID, the
-                            // selection mask, the enabled time, the extra time, the mode flag and
-                            // the password bytes.
-                            PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_MainTools_TimeLimited_Order.Set_TimeLimited(this, Convert.ToByte(this.PRILEREN_MainTools_TimeLimite_ComboxIDlist.Items[index].ToString()), PRILEREN_DeviceFlow_UserControl.select, enabltime, extratime, 0, passWord));
-                        }
-                        else
-                        {
-                            PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_MainTools_TimeLimited_Order.Set_TimeLimited(this, Convert.ToByte(this.PRILEREN_MainTools_TimeLimite_ComboxIDlist.Items[index].ToString()), PRILEREN_DeviceFlow_UserControl.select, enabltime, extratime, 1, passWord));
+                            if (PRILEREN_MainTools_TimeLimite_ComboxTimeLimite.SelectedIndex == 0)
+                            {
+                                // The arguments are this window as the callback, the device ID, the
+                                // selection mask, the enabled time, the extra time, the mode flag
+                                // and the password bytes.
+                                PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_MainTools_TimeLimited_Order.Set_TimeLimited(this, Convert.ToByte(idItem.ToString()), PRILEREN_DeviceFlow_UserControl.select, enabltime, extratime, 0, passWord));
+                            }
+                            else
+                            {
+                                PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_MainTools_TimeLimited_Order.Set_TimeLimited(this, Convert.ToByte(idItem.ToString()), PRILEREN_DeviceFlow_UserControl.select, enabltime, extratime, 1, passWord));
+                            }
                         }
                     }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Reply callback for each queued order. Only last_cmd_state 1 counts as success and lowers
-        /// the pending count.
+                    if (lockedIds.Count > 0)
+                    {
+                        MessageBox.Show("Locked, not sent. Device ID: " + string.Join(", ", lockedIds.ToArray()));
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reply callback for each queued order. Every reply lowers the pending count, and only
+        /// last_cmd_state 1 counts as success.
         /// </summary>
         public void Backfun(byte addr, byte cmd, byte x, byte y, byte last_cmd_state)
         {
-            if (last_cmd_state.Equals((byte)0x01))
+            // A surplus reply must not push the count below zero.
+            if (this.sendPackNum > 0)
             {
                 this.sendPackNum--;
-                if (this.sendPackNum == 0)
-                {
-                    // Restores the idle background once no confirmed orders remain outstanding.
-                    PRILEREN_MainTools_TimeLimited_Grid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#353535"));
-                }
-            }
-            else
-            {
-                // Each failed reply shows a message and leaves sendPackNum unchanged.
-                MessageBox.Show(" Data transmission failed!");
+            }
+            if (!last_cmd_state.Equals((byte)0x01) && !failedIds.Contains(addr.ToString()))
+            {
+                failedIds.Add(addr.ToString());
+            }
+            if (this.sendPackNum == 0)
+            {
+                // Restores the idle background once no orders remain unanswered.
+                PRILEREN_MainTools_TimeLimited_Grid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#353535"));
+                if (failedIds.Count > 0)
+                {
+                    string message = " Data transmission failed! Device ID: " + string.Join(", ", failedIds.ToArray());
+                    // Emptied first, because more replies can arrive while the message is open.
+                    failedIds.Clear();
+                    MessageBox.Show(message);
+                }
             }
         }
 
